When the update tests fail, they mostly fail without saying why. If the update-server script is missing or the server dies on start, the test stops on a bare "expected true" after waiting five seconds. The server's error output is redirected but never read, and the half-started server is left running. The other checks give no context either: a failed lookup, a failed download, a missing saved file or an unexpected message box all fail without saying what was looked for or what happened instead. Every failure should name its cause, and a failed start should clean up after itself.

The tests start a bash script as a local HTTPS stand-in for the update server. They spin for up to 5000 ms until a TCP connect to toolkit-vendor.example on port 443 succeeds, and then assert that the process has not exited. The spin result goes straight into a message-less Assert.True. If the script path is wrong, or bash prints an error and quits, or the server never binds, the reader waits five seconds and then sees only that something was false. The ProcessStartInfo sets RedirectStandardError = true, yet nothing ever reads that stream. Whatever the server says about its failure is thrown away, and a chatty server could in principle fill the pipe and stall.

There is a second problem in the same constructor. When either assertion throws, the object never reaches the using statement, so Dispose is never called. A server that started but answered too slowly keeps running and holds port 443. The next test then hits the "port 443 is taken by another server" branch for a reason that has nothing to do with it.

My plan is to read the error output asynchronously from the start. I attach an ErrorDataReceived handler that appends each non-null line to a StringBuilder under a lock, and call BeginErrorReadLine right after Process.Start. A small ErrorOutput helper returns the gathered text, or "(no error output)" when there is none, so the failure message never ends in an empty tail. Reading as lines arrive rather than calling ReadToEnd at failure time matters here. ReadToEnd would block while the server is still alive, and it would not protect a healthy server from a full pipe.

Before starting anything, I resolve the script path with Path.GetFullPath and assert that the file exists, naming the resolved path in the message. Today a missing script shows up only as the five-second timeout. The four ".." climbs from the output folder are the most likely thing to break when the build layout changes, so the real path is what a reader needs to see. The command line now carries the normalised path instead of the dotted one, which names the same file.

After the spin I keep two facts, listening and exited, and return at once when the server listens and is still alive. Otherwise I build a message that tells the three failure shapes apart. Listening but exited keeps the old text "port 443 is taken by another server", because another process answered while ours died. Not listening and exited means the server quit before it ever bound. Not listening but still running means it did not listen within 5 s. I call Dispose before failing, so the process is killed and waited for, and then fail with the message plus the server's error output.

I fail with Assert.True(false, …) rather than Assert.Fail, because only Assert.True and Assert.False with messages are sure to exist in the xunit version this file uses. The existing checks are kept as they are. The combined condition fails in exactly the cases where the old pair of assertions failed: spin timed out, or process exited. They now fail with more to say.

Calling Dispose from the constructor needs a look at what Dispose does. It kills the process only when it has not exited, then calls WaitForExit() without a timeout. With asynchronous reading active, the parameterless WaitForExit also waits for the redirected stream to reach its end. That is convenient, because ErrorOutput then holds everything the server wrote before I format the message. The same holds for normal disposal after a test. The one risk is a grandchild process that keeps stderr open after bash is killed. That would probably already break the next test by holding the port, so the script likely runs the server in a way that dies with bash. I leave Dispose as it is.

Take an example. Suppose the stubs folder moves so that four levels up no longer reaches it. Today, bash starts, prints "No such file or directory" into a pipe nobody reads, and exits. The spin then runs its full 5000 ms, and the test reports only that True was expected. With the new lines, the existence check fails immediately with "update-server script not found at" followed by the absolute path. If the script exists but crashes, the message reads "the update server exited before listening on port 443; server error output:" followed by the crash text.

In the newest-installer test, the lookup assertion gains a message naming the product it searched for. The download assertion names the address that did not succeed. The final content check currently calls File.ReadAllText directly. When the dialog saved nothing, or saved under another name, it throws a FileNotFoundException, or a DirectoryNotFoundException when the folder was never created, that says little about the situation. I first assert that the expected file exists, and on failure list the file names the installer folder does hold, or say that the folder was never created. Then I compare the content exactly as before, against "installer " plus the name. The byte-for-byte check is unchanged.

For the listing I use Directory.GetFiles with a lambda around Path.GetFileName. A method group would risk an overload ambiguity with the span overload on newer runtimes. string.Join and Select are already available through System and System.Linq. Only StringBuilder needs a new using for System.Text.

In the repeated-check test, the loop runs three checks. A bare failure today does not say which round broke, and which round matters, because the comment says each check must free its connection. A failure in round two or three points at a leak rather than a dead server. The message now names "check 2 of 3" and so on, computed as check + 1.

The message-box check records only that some box appeared. I replace the bool with the box's caption, null meaning none was shown, so a failure quotes the title of the unexpected question. Since the handler calls Close on it, the box is probably a Form, and its Text property gives the caption. I guard with ?? "" so even an empty or odd caption still counts as "asked". Assert.True(asked == null, …) is exactly as strict as Assert.False(asked) was. The folder check keeps Assert.False(Directory.Exists(folder)) and adds the folder path to the message.

No check is dropped or loosened, and the versions, names and contents compared are the same. What changes for someone running the tests is the failure behaviour. A failed server start now names its cause and the server's own words, it no longer leaves a process holding port 443 behind, and every remaining assertion states what it expected. One edge worth covering in a manual run is a deliberately renamed script, to confirm the fast existence failure. Another is a script that exits with an error, to confirm its stderr appears in the message.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +29,11 @@
         {
             readonly Process server;
             /// <summary>
+            /// Everything the server has written to its error output so far, gathered as it
+            /// arrives; guarded by locking on itself.
+            /// </summary>
+            readonly StringBuilder errors = new StringBuilder();
+            /// <summary>
             /// A fresh GUID folder per server, so parallel or repeated runs never share files.
             /// </summary>
             public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -39,13 +45,34 @@
                 string folder = Directory.CreateDirectory(Path.Combine(Root, "downloads", "AWLToolkit_signed")).FullName;
                 foreach (string name in installers)
                     File.WriteAllText(Path.Combine(folder, name), "installer " + name);
-                // Climbs four levels from the test output folder to reach the stubs folder.
-                string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "update-server");
+                // Climbs four levels from the test output folder to reach the stubs folder, and
+                // stops at once with the resolved path if the script is not there.
+                string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "update-server"));
+                Assert.True(File.Exists(script), "update-server script not found at " + script);
                 server = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" " + Root) { UseShellExecute = false, RedirectStandardError = true });
+                // Reads the error output as it arrives, so the server never stalls on a full pipe
+                // and a failed start can report what the server said.
+                server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                server.BeginErrorReadLine();
                 // Polls for up to 5 s until a TCP connect on port 443 succeeds; a SocketException
                 // means nothing is listening yet.
-                Assert.True(SpinWait.SpinUntil(() => { try { using (new TcpClient("toolkit-vendor.example", 443)) return true; } catch (SocketException) { return false; } }, 5000));
-                Assert.False(server.HasExited, "port 443 is taken by another server");
+                bool listening = SpinWait.SpinUntil(() => { try { using (new TcpClient("toolkit-vendor.example", 443)) return true; } catch (SocketException) { return false; } }, 5000);
+                bool exited = server.HasExited;
+                if (listening && !exited) return;
+                // Either something else answers on the port or nothing answers at all. The using
+                // block never receives this object, so the server is stopped here before failing.
+                string problem = !listening
+                    ? (exited ? "the update server exited before listening on port 443" : "the update server did not listen on port 443 within 5 s")
+                    : "port 443 is taken by another server";
+                Dispose();
+                Assert.True(false, problem + "; server error output:" + Environment.NewLine + ErrorOutput());
+            }
+
+            /// <summary>The server's error output so far, or a note that there was none.</summary>
+            string ErrorOutput()
+            {
+                lock (errors)
+                    return errors.Length == 0 ? "(no error output)" : errors.ToString().TrimEnd();
             }
 
             public void Dispose()
@@ -83,7 +110,8 @@
                     Version version;
                     // v9.2.0 must win over v9.1.5. Other Installer v99.0 is ignored because its
                     // name lacks the product name.
-                    Assert.True(frmUpdating.getNewestOnlineInstaller(out address, out name, out version));
+                    Assert.True(frmUpdating.getNewestOnlineInstaller(out address, out name, out version),
+                        "no installer named for " + Product + " was found on the update server");
                     Assert.Equal(new Version(9, 2, 0), version);
                     Assert.Equal(newest, name);
                     Assert.Equal("https", address.Scheme);
@@ -92,10 +120,15 @@
                         download.ShowDialog();
                         // The download dialog runs modally, and fileDownloadSucceeded is read once
                         // it closes.
-                        Assert.True(download.fileDownloadSucceeded);
+                        Assert.True(download.fileDownloadSucceeded, "downloading " + address + " did not succeed");
                     }
-                    // The saved file must hold exactly what the server wrote for that name.
-                    Assert.Equal("installer " + newest, File.ReadAllText(Path.Combine(folder, newest)));
+                    // The saved file must exist under the installer's own name and hold exactly
+                    // what the server wrote for that name; if it is missing, the message lists
+                    // what the folder holds instead.
+                    string saved = Path.Combine(folder, newest);
+                    Assert.True(File.Exists(saved), "no installer saved at " + saved + "; the folder holds: "
+                        + (Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "nothing, it was never created"));
+                    Assert.Equal("installer " + newest, File.ReadAllText(saved));
                 }));
             }
         }
@@ -113,19 +146,22 @@
                     // Each check frees its connection, so repeated checks in one session still answer.
                     for (int check = 0; check < 3; check++)
                     {
-                        Assert.True(frmUpdating.getNewestOnlineInstaller(out address, out name, out version));
+                        Assert.True(frmUpdating.getNewestOnlineInstaller(out address, out name, out version),
+                            "check " + (check + 1) + " of 3 found no installer on the update server");
                         // Only v0.9 is offered, so every check reports it.
                         Assert.Equal(new Version(0, 9), version);
                     }
                     frmMain main = new frmMain();
                     main.Show();
-                    bool asked = false;
-                    Ui.WhenShown(f => f.GetType().Name == "MessageBoxForm", box => { asked = true; box.Close(); });
+                    // Remembers the caption of any message box that appears, so a failure says
+                    // which question was asked.
+                    string asked = null;
+                    Ui.WhenShown(f => f.GetType().Name == "MessageBoxForm", box => { asked = box.Text ?? ""; box.Close(); });
                     Ui.Click(main, "checkForUpdatesToolStripMenuItem_Click");
                     // Since v0.9 is not newer, no message box may appear and the installer folder
                     // must never be created.
-                    Assert.False(asked);
-                    Assert.False(Directory.Exists(folder));
+                    Assert.True(asked == null, "a message box titled \"" + asked + "\" appeared although v0.9 is not newer");
+                    Assert.False(Directory.Exists(folder), "the installer folder " + folder + " was created although nothing is newer");
                 }));
             }
         }
